The text box always stretches its background picture to the full size of the control. That distorts anything whose proportions differ from the box, such as a logo or a small pattern meant to repeat. Designers need to choose how the picture is laid out, with the same choices ordinary controls offer: stretched, tiled, centred, zoomed with its proportions kept, or placed unscaled at the top left. Stretching must stay the default, so existing forms look exactly as they do today. The picture must also be redrawn correctly when the box changes size.

Today `WndProc` answers message 15 by calling the protected `OnPaint(Graphics)` overload with a Graphics from `CreateGraphics`. That overload makes a `Bitmap` copy of `BgImage`, clears to white and draws the whole source rectangle into `new Rectangle(0, 0, this.Width, this.Height)`. The destination is fixed, so every picture is scaled independently in both directions. A 600 by 300 image on the default 300 by 150 box keeps its shape only by luck. A 100 by 100 icon on the same box becomes 300 by 150, twice as wide as it is tall. There is no way to ask for anything else.

The framework already has a vocabulary for this. `ImageLayout` in System.Windows.Forms has None, Tile, Center, Stretch and Zoom, and it is what `BackgroundImageLayout` uses on other controls. I reuse that enum for a new `BgLayout` property instead of inventing one. Designers already know the values, and the namespace is already imported. I do not reuse the inherited `BackgroundImageLayout` itself. This control draws `BgImage`, not `BackgroundImage`, and tying the two together would be confusing. The new property follows the shape of `BgImage`: a backing field, `Category("Appearance")`, a description in the file's own language, and a setter that calls `Invalidate`. It also gets `DefaultValue(ImageLayout.Stretch)`, so the designer does not serialise it when it is untouched. The field starts at Stretch, so existing forms keep their current look without any change.

For the drawing, Tile differs from the others because it does not map one source rectangle onto one destination. I fill the control rectangle with a `TextureBrush` built from the bitmap copy. A TextureBrush wraps in tile mode by default, and the brush is disposed by a using block before `bg.Dispose()` runs. All the other layouts still use the existing `DrawImage` call with the full source rectangle. Only the destination changes, and a small private helper, `GetBgImageRectangle`, computes it from the image size. This keeps `OnPaint` short and keeps each layout's arithmetic in one place.

The helper works like this. None returns the image at its own size at the origin. Center offsets by half the difference between control and image size on each axis. Zoom takes the smaller of the two ratios, width over width and height over height, scales both sides by it, and centres the result. Stretch, and any value outside the enum, falls to the default branch, which returns exactly the rectangle used today. A Stretch box therefore draws exactly what it drew before.

Two examples on the default 300 by 150 box. A 600 by 300 image under Zoom gives ratios 0.5 and 0.5, so the scale is 0.5 and the destination is 300 by 150 at the origin, the same as Stretch. A 100 by 100 image gives different results per layout. Stretch gives 300 by 150 at the origin, as today. Zoom gives ratios 3 and 1.5, so it picks 1.5 and draws 150 by 150 at (75, 0). Center draws 100 by 100 at (100, 25). None draws 100 by 100 at (0, 0). Tile repeats the 100 by 100 square three times across and one and a half times down.

There are edge cases. If the image is larger than the box, Center produces negative offsets, so the picture is cropped evenly on all sides, which is what centring should mean. Zoom uses float ratios, and the scaled size is truncated to int, so the drawn picture can fall a pixel short of an edge. Image width and height are never zero for a `Bitmap` made from a real image, so the division is safe. Sizes still come from `this.Width` and `this.Height`, as the current stretch does, so the layouts agree with the existing behaviour about where the control's edges are.

Resizing matters more now. Center and Zoom place the image relative to the current size, and a partial repaint after a resize would leave old fragments where the centre used to be. An edit control does not necessarily invalidate its whole area when it grows. I therefore override `OnResize` to call the base and then `Invalidate`, with a short comment explaining why. This also helps the existing Stretch behaviour, which depends on the size in the same way.

Comments need updating. The header says the box paints a stretched background image. The summary on `OnPaint` says the copy is stretched over the whole control. Both become false once other layouts exist, so I reword them to say the image is laid out as `BgLayout` asks, stretched by default. The 600 by 300 onto 300 by 150 example stays in the summary because it is still what the default does. The summary still states that the Graphics is disposed, because that does not change.

Nothing else a caller relies on changes. `BgImage` keeps its name, type and behaviour. `OnPaint(Graphics)` keeps its signature and still disposes the Graphics it receives. The white clear still happens only when an image is set. `WndProc` is untouched. No other part of the program uses this class by name, so adding a property and an override carries little risk.

A test should check that a new box reports Stretch, and that the helper returns the full control rectangle for it. For 100 by 100 on 300 by 150 it should return (75, 0, 150, 150) for Zoom, (100, 25, 100, 100) for Center and (0, 0, 100, 100) for None. It should also check that setting `BgLayout` and resizing both invalidate the control.

@@ -1,7 +1,7 @@
 /*
- * Text box that paints a stretched background image itself by intercepting window messages: a
- * paint message draws BgImage over a white fill through a Graphics it creates, and the box is made
- * multiline.
+ * Text box that paints a background image itself by intercepting window messages: a paint
+ * message draws BgImage over a white fill through a Graphics it creates, laid out as BgLayout
+ * asks (stretched by default), and the box is made multiline.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,14 @@
             // single-line height tied to the font.
             this.Multiline = true;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every layout places the image relative to the control's size, so a new size needs
+            // a full repaint.
+            this.Invalidate();
+        }
         Image _BgImage;
         [
             Category("Appearance"),
@@ -30,6 +38,22 @@
             set
             {
                 _BgImage = value;
+                this.Invalidate();
+            }
+        }
+
+        ImageLayout _BgLayout = ImageLayout.Stretch;
+        [
+            Category("Appearance"),
+            Description("背景布局"),
+            DefaultValue(ImageLayout.Stretch)
+            ]
+        public ImageLayout BgLayout
+        {
+            get { return _BgLayout; }
+            set
+            {
+                _BgLayout = value;
                 this.Invalidate();
             }
         }
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// Disposes the Graphics it is given, which suits the one WndProc creates; a copy of the
-        /// image is stretched over the whole control, e.g. 600 by 300 onto 300 by 150, then
+        /// image is laid out as BgLayout asks: stretched over the whole control by default, e.g.
+        /// 600 by 300 onto 300 by 150, or tiled, centred, zoomed or placed at the top left, then
         /// disposed.
         /// </summary>
         protected void OnPaint(Graphics e)
@@ -62,7 +87,17 @@
             {
                 Bitmap bg = new Bitmap(BgImage);
                 g.Clear(Color.White);
-                g.DrawImage(bg, new Rectangle(0, 0, this.Width, this.Height), 0, 0, bg.Width, bg.Height, GraphicsUnit.Pixel);
+                if (BgLayout == ImageLayout.Tile)
+                {
+                    using (TextureBrush brush = new TextureBrush(bg))
+                    {
+                        g.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
+                    }
+                }
+                else
+                {
+                    g.DrawImage(bg, GetBgImageRectangle(bg.Size), 0, 0, bg.Width, bg.Height, GraphicsUnit.Pixel);
+                }
                 bg.Dispose();
             }
             g.Dispose();
@@ -77,6 +112,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Works out where the background image goes for every layout except Tile.
+        /// </summary>
+        private Rectangle GetBgImageRectangle(Size imageSize)
+        {
+            switch (BgLayout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+                case ImageLayout.Center:
+                    return new Rectangle((this.Width - imageSize.Width) / 2, (this.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                case ImageLayout.Zoom:
+                    float scale = Math.Min((float)this.Width / imageSize.Width, (float)this.Height / imageSize.Height);
+                    int w = (int)(imageSize.Width * scale);
+                    int h = (int)(imageSize.Height * scale);
+                    return new Rectangle((this.Width - w) / 2, (this.Height - h) / 2, w, h);
+                default:
+                    return new Rectangle(0, 0, this.Width, this.Height);
+            }
         }
 
         #region 组件设计器生成的代码
